A flying shot is held inside the field by a clamp that uses a literal -100 for the lower edge and the score-bonus cap for the upper edge. Retuning the combo bonus would silently move the field edge. The play area size should be settable on its own, with 100 as the default.

After the field move, ActShot clamps the shot's X and Z position. The lower edge is the literal -100f. The upper edge is BonusMax, which is really the cap on the combo score bonus and is documented as doing both jobs. The two limits only agree because both happen to be 100. If BonusMax is raised to 200 for scoring reasons, a shot could drift to X = 200 on one side but stop at -100 on the other. The field size also cannot be changed per controller, for example to fit a smaller arena.

I want to split the two meanings. BonusMax stays a private const with its documentation reduced to the score cap. The clamp gets its own half-extent, stored per ShotControler in a private field that defaults to 100.0f. A public FieldLimit property exposes it so the owner, probably PadControler, can set it once when it creates each controller. I considered a second const. It would fix the coupling but would not let callers adjust the area, and a settable value costs little more. Reset leaves the field alone because it is configuration, like the PlayerInfo reference, and not per-shot state. The clamp then uses -fieldLimit and fieldLimit on both axes, and its comment should state the new range.

The setter treats negative values as 0 through Math.Max, which is already available from System. Without that, a negative limit would swap the lower and upper edges and the clamp would bounce between them. A limit of 0 pins the shot to X = 0 and Z = 0, on the vertical line through the origin, which is odd but consistent. Nothing else in the class reads the bound, so no other code has to change. Existing callers never set the property, so they keep today's -100..100 box exactly.

A test should pin down the default and the new behaviour. With the default, a shot pushed to X = 130 ends at 100 and one at Z = -130 ends at -100, the same as today. With FieldLimit set to 60, X = 130 ends at 60 and Z = -130 ends at -60. Setting FieldLimit to -5 reads back as 0.

@@ -20,9 +20,25 @@
         private const float ChargeSpeed = 2.7f;
         private const float ChargeMax = 4.0f;
         /// <summary>
-        /// Also used as the upper field bound on X and Z and as the cap on the score bonus.
+        /// Cap on the score bonus.
         /// </summary>
         private const float BonusMax = 100.0f;
+        /// <summary>
+        /// Half-extent of the square a flying shot is kept inside on X and Z.
+        /// </summary>
+        private float fieldLimit = 100.0f;
+
+        /// <summary>
+        /// Flying shots are clamped to -FieldLimit..FieldLimit on X and Z. Negative values become 0.
+        /// </summary>
+        public float FieldLimit {
+            get {
+                return fieldLimit;
+            }
+            set {
+                fieldLimit = Math.Max(0.0f, value);
+            }
+        }
 
         /// <summary>
         /// Reflections left; each reflection copies its decremented value into shotPower.
@@ -223,17 +239,18 @@
             if (state.Radius < 3.5f) {
                 state.Radius = 3.5f;
             }
-            // Clamped after the field move, so X and Z stay within -100..100.
-            if (state.Position.X < -100f) {
-                state.Position.X = -100f;
-            }
-            else if (state.Position.X >BonusMax) {
-                state.Position.X = BonusMax;
-            }
-            if (state.Position.Z < -100f) {
-                state.Position.Z = -100f;
-            } else if (state.Position.Z > BonusMax) {
-                state.Position.Z = BonusMax;
+            // Clamped after the field move, so X and Z stay within -FieldLimit..FieldLimit
+            // (-100..100 by default).
+            if (state.Position.X < -fieldLimit) {
+                state.Position.X = -fieldLimit;
+            }
+            else if (state.Position.X > fieldLimit) {
+                state.Position.X = fieldLimit;
+            }
+            if (state.Position.Z < -fieldLimit) {
+                state.Position.Z = -fieldLimit;
+            } else if (state.Position.Z > fieldLimit) {
+                state.Position.Z = fieldLimit;
             }
             return Matrix.CreateTranslation(state.Position);
         }
